When one continuous app binding throws while it is evaluated, every binding after it in the list misses that frame, and a binding that fails steadily starves them for good while filling the console with an exception per frame. One broken binding should not freeze the rest. Keep the others running, keep retrying the failing one, and report it by type with the full exception: at once, then at most every ten seconds with a count of what was held back. A failed audio tracker setup should also name its filter type and leave no stray object behind.

The loop in Update calls Evaluate on each entry of continuous directly, with nothing around the call. An exception from entry i therefore leaves the loop and the method, and the entries after i are not evaluated in that frame. Unity catches it at the message boundary, logs it and calls Update again on the next frame, where the same thing happens if the cause persists.

The damage depends on order, which makes it confusing to diagnose. Take three bindings A, B and C, where B throws each time. Under the present lines A is evaluated, B throws and C never runs. The visible symptom is that C is frozen, although C is healthy, and the console shows a raw exception that doesn't say the engine was evaluating a binding or that others were skipped. With the call guarded per entry, A runs, B's exception is caught and C runs, in every frame.

So the catch belongs inside the loop, around a single Evaluate. A try around the whole loop would only move the problem, because the pass would still end at the first failure. I catch Exception broadly, since the bindings are behind an interface and I have no basis for predicting what they throw.

The next question is what to do with a binding that fails. Dropping it from the list after a failure, or after several, is tempting, but it changes the outcome for a binding that fails only briefly, say while its target is still loading. Today such a binding recovers by itself on a later frame, and I want that to remain so. BindingResource adds its binding on construction and removes it on disposal, so registration already has an owner and the engine should not end it early. The failing binding stays in the list and is tried every frame.

Retrying every frame means the reporting has to be limited, or the console floods just as it does now. I considered reporting once until the binding succeeds again, but a binding that fails on every other frame would then still produce a steady stream. Comparing messages is no better when a message contains a changing value. A time limit per binding covers all these cases: the first failure is logged immediately, later ones are counted, and once ten seconds have passed the next failure is logged with that count.

With numbers: suppose B starts throwing at an unscaled time of 5 seconds and frames take 0.02 seconds. The present lines let an exception out on each frame, about 500 in ten seconds. With the new lines the first is logged at 5 seconds and NextReportTime becomes 15. Roughly 499 are counted in Unreported, and the failure at about 15 seconds is logged with that count, which then returns to zero. I use unscaledTime so that a paused or slowed game does not stretch the interval.

The message carries the binding's type name, the beat at which it failed and the exception in full, so the stack trace is kept. It goes through Debug.LogError with the engine as context object. That is a small visible difference: these entries arrive as errors and no longer as exceptions, which matters only to something that filters the log by that type. The cost of the limit is that a second, different failure of the same binding inside the ten seconds is only counted. If it persists, the next report shows it.

The failure records need the same lifetime as the registrations. Remove drops the record along with the list entry, so a binding that is added again later is reported at once and not silenced by an old timer. OnDestroy clears the records next to continuous. One awkward case is left: a binding can take itself out of the list during Evaluate and then throw. Storing a record at that point would hold on to a binding that nobody removes again, so ReportFailure stores one only if the binding is still in continuous. The failure is logged either way.

CreateTracker has a related gap. It makes the GameObject first and then parents it, adds the component and sets three properties. If any of those steps throws, the object stays in the scene without the method having returned a tracker. FollowBinding reads GetAudioLevel, probably from its own Evaluate, so a lasting failure there would likely be attempted again on each frame and leave one more object each time. That matters more once the loop deliberately carries on past failures.

I therefore put those steps in a try, destroy the new object on failure and throw an InvalidOperationException that names the filter and keeps the cause as its inner exception. For a Bass style filter the reader sees which tracker could not be set up, where the present lines pass on only the bare cause. Returning a null tracker and letting the level read as silence would be quieter, but it would hide the fault. A caller that catches a specific exception type from this path would notice the new type; I think that is unlikely, but it is worth a check. On the success path the object gets the same name, parent and settings as before.

The remark above the loop about bindings that add or remove others during Evaluate still holds, because it remains an index loop over the live list. I read the entry into a local before the call, since continuous[i] may be a different binding, or out of range, by the time the catch runs.

A test should register three continuous fakes with the middle one throwing, and check that the outer two are evaluated on every frame and that the middle one is still called. It should also pin one report inside the interval, a second one with the held-back count after it, a fresh report after Remove and a new Add, and a fake that removes itself and then throws without stopping the loop. The tracker failure is harder to provoke without a seam in Lasp, so I would check that path by reading it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Lasp;
 using SymeVex.ModularSystemV2;
@@ -16,6 +17,18 @@
         private readonly Dictionary<FilterType, AudioLevelTracker> audioTrackers = new Dictionary<FilterType, AudioLevelTracker>();
         private GameObject audioRoot;
         private double beatsElapsed;
+
+        // Seconds of unscaled time between two reports about the same failing binding.
+        private const float FailureReportInterval = 10f;
+
+        // Holds only bindings that are registered and have thrown from Evaluate at least once.
+        private readonly Dictionary<IAppBinding, BindingFailure> failures = new Dictionary<IAppBinding, BindingFailure>();
+
+        private sealed class BindingFailure
+        {
+            public float NextReportTime;
+            public int Unreported;
+        }
 
         public static AppBindingEngine Ensure(SynapseAppRuntime runtime)
         {
@@ -42,6 +55,8 @@
             }
 
             continuous.Remove(binding);
+            // Forgetting the failure lets a binding that is added again be reported at once.
+            failures.Remove(binding);
         }
 
         private void Update()
@@ -56,8 +71,45 @@
             // Evaluate changes what this pass visits.
             for (var i = 0; i < continuous.Count; i++)
             {
-                continuous[i].Evaluate(beatsElapsed, dt);
+                var binding = continuous[i];
+                // A throwing binding must not keep the ones after it from running. It stays
+                // registered and is tried again next frame.
+                try
+                {
+                    binding.Evaluate(beatsElapsed, dt);
+                }
+                catch (Exception exception)
+                {
+                    ReportFailure(binding, exception);
+                }
             }
+        }
+
+        // Logs the first failure of a binding at once; later ones are counted and logged at most
+        // once per FailureReportInterval.
+        private void ReportFailure(IAppBinding binding, Exception exception)
+        {
+            if (!failures.TryGetValue(binding, out var failure))
+            {
+                failure = new BindingFailure();
+                // A binding that removed itself before throwing is not tracked, as nothing would
+                // clear its entry again.
+                if (continuous.Contains(binding)) failures[binding] = failure;
+            }
+
+            var now = Time.unscaledTime;
+            if (now < failure.NextReportTime)
+            {
+                failure.Unreported++;
+                return;
+            }
+
+            var repeats = failure.Unreported > 0
+                ? $" ({failure.Unreported} more failures since the last report)"
+                : string.Empty;
+            Debug.LogError($"App binding {binding.GetType().Name} failed to evaluate at beat {beatsElapsed:F2}{repeats}: {exception}", this);
+            failure.Unreported = 0;
+            failure.NextReportTime = now + FailureReportInterval;
         }
 
         private static double CurrentBpm()
@@ -93,17 +145,27 @@
             }
 
             var go = new GameObject($"AudioLevelTracker_{filter}");
-            go.transform.SetParent(audioRoot.transform, false);
-            var tracker = go.AddComponent<AudioLevelTracker>();
-            tracker.useDefaultDevice = true;
-            tracker.filterType = filter;
-            tracker.autoGain = true;
-            return tracker;
+            try
+            {
+                go.transform.SetParent(audioRoot.transform, false);
+                var tracker = go.AddComponent<AudioLevelTracker>();
+                tracker.useDefaultDevice = true;
+                tracker.filterType = filter;
+                tracker.autoGain = true;
+                return tracker;
+            }
+            catch (Exception exception)
+            {
+                // Without this every failed attempt would leave another object in the scene.
+                Destroy(go);
+                throw new InvalidOperationException($"Could not set up the audio level tracker for filter type {filter}.", exception);
+            }
         }
 
         private void OnDestroy()
         {
             continuous.Clear();
+            failures.Clear();
             // Clearing drops references only; the tracker objects go away with audioRoot.
             audioTrackers.Clear();
             if (audioRoot != null)
